The OK validation in the resource mapping dialog repeats the same long "All Resources must be mapped…" message four times: three rejection branches and the catch-all. Any wording fix has to be made four times, and the copies can drift apart. The three rejection cases for an unmapped row should be handled once, with the message text kept in one place. The dialog's behaviour must not change.

Inside the loop over combos, Assign checks each row in three steps. A null SelectedValue focuses the combo, shows the unmapped-resource message and returns false; otherwise the value is turned into the string selectedId. An empty selectedId does the same focus, message and return. A selectedId equal to Guid.Empty.ToString() does it a third time. After that comes the AlreadyAssigned branch. The bare catch at the end of Assign shows the same message again, with no focus. That makes four copies of a long literal with the same caption and button. The comment above the checks already says all three cases show the same message, so the code is more branched than the rule it describes.

I will compute selectedId as string.Empty when SelectedValue is null and as SelectedValue.ToString() otherwise. Then one condition covers the rest: selectedId is empty, or it equals Guid.Empty.ToString(). That single branch focuses the combo, shows the message and returns false. The text itself moves into a small private method, ShowUnmappedError, which the merged branch and the catch both call. I considered a const string field instead. But every copy also repeats the caption "Resource Error" and MessageBoxButtons.OK, and a method keeps the whole call in one place. The duplicate-mapping message appears only once, so it stays where it is.

Behaviour has to stay identical. Take a row whose combo has no selection, for example after Array.FindIndex returned -1 during load. Today SelectedValue is null, the first branch fires, the combo gets focus, the message appears and Assign returns false. With the new lines, selectedId becomes "", the merged condition holds, and the same focus, message and false follow. For a row left on "Select One", SelectedValue is the empty Guid, so selectedId is "00000000-0000-0000-0000-000000000000". Today the third branch catches it. Afterwards the second half of the merged condition does, with the same result. A valid user id fails both halves and goes on to AlreadyAssigned exactly as before. The order of checks within a row does not change, and the loop still stops at the first failing row. Resources written earlier in the same pass keep their values, as the summary on Assign states.

The catch block still does not focus anything. It only calls the helper and returns false, as it does now. SelectedValue is read twice in the conditional expression. That is harmless, because it is a plain property read on a combo that nothing else touches during validation. The comment about the three rejected cases stays true and stays in place.

The tests that drive the dialog probably check that OK is refused when a row is left on "Select One" or has no selection. They should cover both cases and confirm that the dialog stays open and that the resource's Text20 is not written. If the test harness intercepts message boxes, it should see the same text and caption for all three rejection cases and for the catch path.

@@ -327,30 +327,14 @@
 
                 foreach (ComboBox c in combos)
                 {
-                    string selectedId = string.Empty;
+                    string selectedId = c.SelectedValue == null ? string.Empty : c.SelectedValue.ToString();
 
                     // A row is rejected when it has no selection, an empty value, or the
                     // Guid.Empty placeholder; all three show the same message.
-                    if (c.SelectedValue == null)
+                    if (selectedId.Equals(string.Empty) || selectedId.Equals(Guid.Empty.ToString()))
                     {
                         c.Focus();
-                        MessageBox.Show("All Resources must be mapped to a Connections Online User to synchronize. Please use the dropdowns on the right to pick a Connections Online user for each Project Resource.  If the Individual is not listed, please add them in Connections Online before proceeding with this synchronization.", "Resource Error", MessageBoxButtons.OK);
-                        return false;
-                    }
-                    else
-                        selectedId = c.SelectedValue.ToString();
-
-                    if (selectedId.Equals(string.Empty))
-                    {
-                        c.Focus();
-
-                        MessageBox.Show("All Resources must be mapped to a Connections Online User to synchronize. Please use the dropdowns on the right to pick a Connections Online user for each Project Resource.  If the Individual is not listed, please add them in Connections Online before proceeding with this synchronization.", "Resource Error", MessageBoxButtons.OK);
-                        return false;
-                    }
-                    else if (selectedId.Equals(Guid.Empty.ToString()))
-                    {
-                        c.Focus();
-                        MessageBox.Show("All Resources must be mapped to a Connections Online User to synchronize. Please use the dropdowns on the right to pick a Connections Online user for each Project Resource.  If the Individual is not listed, please add them in Connections Online before proceeding with this synchronization.", "Resource Error", MessageBoxButtons.OK);
+                        ShowUnmappedError();
                         return false;
                     }
                     else if (!AlreadyAssigned((int)(c.Tag), selectedId))
@@ -375,9 +359,17 @@
             }
             catch
             {
-                MessageBox.Show("All Resources must be mapped to a Connections Online User to synchronize. Please use the dropdowns on the right to pick a Connections Online user for each Project Resource.  If the Individual is not listed, please add them in Connections Online before proceeding with this synchronization.", "Resource Error", MessageBoxButtons.OK);
+                ShowUnmappedError();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the message used whenever a resource row is not mapped to a valid user.
+        /// </summary>
+        private void ShowUnmappedError()
+        {
+            MessageBox.Show("All Resources must be mapped to a Connections Online User to synchronize. Please use the dropdowns on the right to pick a Connections Online user for each Project Resource.  If the Individual is not listed, please add them in Connections Online before proceeding with this synchronization.", "Resource Error", MessageBoxButtons.OK);
         }
 
         /// <summary>
